When the new configuration gives an existing element a different id, the comparison loses track of it. The element is listed once as deleted and once as added. Applying both entries throws away the installed element, together with any name or icon the user gave it, and puts the freshly generated one in its place.

The comparer should recognise an element that keeps its type and its group addresses but has a new id. It should offer that as a single renumbering entry, alongside the usual name, room and settings entries. Applying it should keep the installed element and only give it the new id. When the match is ambiguous, the current deleted/added behaviour should stay.

Today elements are paired purely by id. `ExtractDifferences` walks `confOrig.GetAllElements()` and looks in `newElList` for the first new element whose id equals the old one. Anything left without a partner becomes a `Deleted` entry. Whatever stays in `newElList` afterwards becomes an `Added` entry. Nothing else ties two elements together, so an element whose id changed between the two configurations shows up as two unrelated changes.

Applying those two changes is what hurts. `ApplyChanges` handles `Deleted` by removing `d.oldElement` from its confOrig room, and handles `Added` by putting `d.newElement` itself, the confNew object, into a confOrig room. The installed element object disappears, and with it everything the user adjusted on it. The `TypeChanged` path copies only name, icon, com objects and type onto the kept object, and the other paths also keep the object. The id mismatch is the only case where the original object is replaced wholesale.

Take an example. confOrig has element 12 named "Light", with a given type and com objects on group address 1/1/1. confNew has the same element as id 15, same type, same group address, and nothing has id 12. Under the present lines the diffs contain a `Deleted` entry for 12 and an `Added` entry for 15. Under the new lines they contain one `ElementIdChanged` entry. Its `ToString` reads "{Block}: 12 -> 15", with {Block} being the resource text, and its `Description` is "{Block} 12. Light". Applying it sets the confOrig element's id to 15 and keeps the object. If confNew also calls it "Lamp" or puts it in another room, the usual `ElementNameChanged` and `ElementRoomChanged` entries follow for the same pair.

The recognising criterion comes from what the file already compares. `ComObjUtils.SequenceEqual` reports group-address equality through its out parameter, separately from settings. Two elements of the same type bound to the same group addresses are, for a KNX installation, the same device function. Settings may legitimately differ, and the existing `ComObjsChanged` entry with `settingsChanged` set covers that. Matching on name is not an option, because names are exactly what users edit. Matching on room is weaker still, because elements move.

Pairing must never guess. I only pair when the leftover new element is the single candidate for the old one, and the old one is the single unmatched old element that fits that candidate. Identical twins, such as two unconfigured dimmers of the same type on identical addresses, keep today's `Deleted`/`Added` treatment. Elements with no com objects at all are excluded, because an empty address list says nothing about identity. Every empty-handed element of a type would otherwise match every other one. Type-plus-address equality is probably an equivalence, so the outcome does not depend on which unmatched element is looked at first: a pairing happens exactly when such a class holds one old and one new element.

Instead of growing the existing loop, I split the element section into passes. The first pass does the existing id matching into an array parallel to `oldElList`. It keeps the rule that with duplicate ids the first new element wins and is removed. The second pass tries renumbering only for the slots still empty. The third pass emits entries in the original confOrig order, reusing the existing per-pair checks untouched. Because the emission order is unchanged, id-matched pairs and `Deleted` entries land where they land today. A recognised pair takes the place its `Deleted` entry would have had, and its `Added` entry simply no longer appears at the end. The `newElList.Remove(newEl)` inside the old loop goes away, since both passes already remove what they claim. The comment on `newElList` needs updating to say so.

Inside the emission loop, a pair whose ids differ gets its `ElementIdChanged` entry first and then goes through the same type, com-object, name and room comparisons as an id-matched pair. By construction the types are equal and the group addresses are equal, so only a settings-only `ComObjsChanged`, an `ElementNameChanged` or an `ElementRoomChanged` can follow. Each of those works on `oldElement` in `ApplyChanges`, so it applies independently of whether the user also accepts the renumbering.

The new reason goes at the end of the enum, after `Unchanged`, so the existing members keep their values. The comparer dialog switches and filters by name. A reason it does not list probably falls to its default handling and stays visible whatever the name-change checkbox says. That is what I want for an entry that changes identity.

For `ToString` I reuse `Resources.Block`, followed by old and new id, rather than introducing a resource string from this file. `Description` already works, because both elements are non-null.

In `ApplyChanges` the new case assigns `d.newElement.id` to `d.oldElement` and continues. It sits before the fall-through at the bottom, which would otherwise copy com objects and type. Can that id collide with another confOrig element? A leftover confNew id can only exist if no confOrig element carried it, since such an element would have claimed it in the first pass. The exception is a confNew that already had duplicate ids. If the user declines the entry, the installed element keeps its old id and nothing is added. The next comparison will simply offer the renumbering again. The method summary gains "renumber" among the things the non-section reasons do.

Callers notice one difference. Inputs where an element changed id but kept type and group addresses now yield `ElementIdChanged`, plus possibly name, room or settings entries, instead of a `Deleted`/`Added` pair. Applying such input through `ApplyChanges` keeps the confOrig object. Everything else is identical, including the order of entries for id-matched and truly deleted elements.

Tests should pin several cases. A single renumbered element produces exactly one `ElementIdChanged` and neither `Added` nor `Deleted`. The same scenario with a renamed element also produces `ElementNameChanged` for the pair. Two indistinguishable elements that both change id still produce two `Deleted` and two `Added` entries. An element without com objects is never paired. Finally, invoking `ApplyChanges` through reflection on the renumbered case leaves the very same confOrig element instance in place, now carrying the new id.

@@ -32,7 +32,12 @@
                 /// Unchanged is never produced by ExtractDifferences.
                 /// </summary>
                 ElementNameChanged, TypeChanged, ComObjsChanged, Added, Deleted, ElementRoomChanged, RoomZoneChanged, RoomNameChanged, ZoneNameChanged, BurglarAlarmChanged,
-                NotificationsChanged, EnergyMetersChanged, ScenesChanged, Unchanged
+                NotificationsChanged, EnergyMetersChanged, ScenesChanged, Unchanged,
+                /// <summary>
+                /// An element whose id differs between the two configurations but that was
+                /// recognised by its type and group addresses; both elements are set.
+                /// </summary>
+                ElementIdChanged
             }
 
             /// <summary>
@@ -122,6 +127,8 @@
                         return String.Format("{0}: {1} -> {2}", Resources.ElementRoomChanged, oldRoomZone.Room.name, newRoomZone.Room.name);
                     case Reason.ElementNameChanged:
                         return Resources.NameChanged;
+                    case Reason.ElementIdChanged:
+                        return String.Format("{0}: {1} -> {2}", Resources.Block, oldElement.id, newElement.id);
                 }
                 // Reached for Unchanged.
                 return "[?]";
@@ -163,8 +170,9 @@
         {
             var diffs = new List<Difference>();
 
-            // Working copy of the new elements; each one matched by id is removed below, so
-            // whatever remains after the loop was added.
+            // Working copy of the new elements; each one matched by id, or recognised as a
+            // renumbered element, is removed below, so whatever remains after both passes was
+            // added.
             var newElList = new List<knxinstallationZoneRoomElement>(confNew.GetAllElements());
 
             // Burglar alarm
@@ -192,16 +200,53 @@
             }
 
             // Elements
-            foreach (var oldEl in confOrig.GetAllElements())
-            {
+            // First pass: every confOrig element is paired with the confNew element of the same
+            // id; with duplicate ids the first new element wins and is then removed, so it can't
+            // match again.
+            var oldElList = confOrig.GetAllElements().ToList();
+            var matches = new knxinstallationZoneRoomElement[oldElList.Count];
+            for (int i = 0; i < oldElList.Count; i++)
+            {
+                var oldEl = oldElList[i];
+                matches[i] = newElList.Where(x => x.id == oldEl.id).FirstOrDefault();
+                if (matches[i] != null)
+                    newElList.Remove(matches[i]);
+            }
+
+            // Second pass: an element left without a partner is paired with a leftover confNew
+            // element of the same type and group addresses, which is how a renumbered element
+            // shows up. The pairing is made only when it is unambiguous on both sides, so
+            // indistinguishable elements stay Deleted and Added as before.
+            var unmatchedOld = Enumerable.Range(0, oldElList.Count).Where(i => matches[i] == null).ToList();
+            foreach (var i in unmatchedOld)
+            {
+                var oldEl = oldElList[i];
+                var candidates = newElList.Where(x => IsRenumbered(oldEl, x)).ToList();
+                if (candidates.Count != 1)
+                    continue;
+                if (unmatchedOld.Count(j => IsRenumbered(oldElList[j], candidates[0])) != 1)
+                    continue;
+                matches[i] = candidates[0];
+                newElList.Remove(candidates[0]);
+            }
+
+            // Entries are emitted in confOrig order, with the partner found above or null when
+            // there is none.
+            for (int i = 0; i < oldElList.Count; i++)
+            {
+                var oldEl = oldElList[i];
                 var oldRoomZone = confOrig.GetElementRoomZone(oldEl);
 
-                // Elements are matched by id only; with duplicate ids the first new element wins
-                // and is then removed, so it can't match again.
-                var newEl = newElList.Where(x => x.id == oldEl.id).FirstOrDefault();
+                var newEl = matches[i];
                 if (newEl != null)
                 {
                     var newRoomZone = confNew.GetElementRoomZone(newEl);
+                    // Only pairs from the second pass differ in id; the renumbering is listed
+                    // ahead of the other entries of the pair, which are checked as usual.
+                    if (oldEl.id != newEl.id)
+                    {
+                        diffs.Add(new Difference(oldEl, newEl, oldRoomZone, newRoomZone) { reason = Difference.Reason.ElementIdChanged });
+                    }
                     // A type change replaces the com-object comparison, and the name check below
                     // skips it because ApplyChanges copies the name along with the type.
                     if (oldEl.type != newEl.type)
@@ -232,7 +277,6 @@
                     {
                         diffs.Add(new Difference(oldEl, newEl, oldRoomZone, newRoomZone) { reason = Difference.Reason.ElementRoomChanged });
                     }
-                    newElList.Remove(newEl);
                 }
                 else
                 {
@@ -291,6 +335,23 @@
             return diffs;
         }
 
+        /// <summary>
+        /// Whether a confOrig element left without an id match and a leftover confNew element look
+        /// like the same element under a new id: same type and identical group addresses on a
+        /// non-empty set of com objects. Settings may still differ; they are reported separately.
+        /// </summary>
+        static bool IsRenumbered(knxinstallationZoneRoomElement oldEl, knxinstallationZoneRoomElement newEl)
+        {
+            if (oldEl.type != newEl.type)
+                return false;
+            // Elements without com objects carry nothing to recognise them by.
+            if (oldEl.comobj == null || !oldEl.comobj.Any() || newEl.comobj == null || !newEl.comobj.Any())
+                return false;
+            bool groupAddressesEqual;
+            ComObjUtils.SequenceEqual(oldEl.comobj, newEl.comobj, out groupAddressesEqual);
+            return groupAddressesEqual;
+        }
+
         // ugly...
         class RoomComparer : EqualityComparer<KNXInstallationExtentions.RoomZone>
         {
@@ -311,8 +372,8 @@
 
         /// <summary>
         /// Applies each chosen delta to confOrig in the order given; section-level reasons replace
-        /// the whole confOrig section with confNew's, the others rename, move, add or remove
-        /// objects of confOrig.
+        /// the whole confOrig section with confNew's, the others renumber, rename, move, add or
+        /// remove objects of confOrig.
         /// </summary>
         static private void ApplyChanges(knxinstallation confOrig, knxinstallation confNew, IEnumerable<Difference> deltas)
         {
@@ -379,6 +440,14 @@
                     continue;
                 }
 
+                if (d.reason == Difference.Reason.ElementIdChanged)
+                {
+                    // The confOrig element is kept and only takes the new id, so later
+                    // comparisons match it by id again.
+                    d.oldElement.id = d.newElement.id;
+                    continue;
+                }
+
                 if (d.reason == Difference.Reason.ElementNameChanged)
                 {
                     d.oldElement.name = d.newElement.name;
